Numeric aggregates in Tally lose precision when the values are large compared with their spread. For 100000001 and 100000003, the population variance comes out as 0 instead of 1. For other inputs the variance goes slightly negative, and the standard deviation is then NaN. Sum and Average have a milder form of the same problem: small values added to a large total can vanish. Sum, Average, Var, VarPop, Std and StdPop should stay accurate for such data, and a variance of finite values should not go negative through rounding. Ordinary inputs should give the same results apart from trailing digits.

Tally keeps two running totals for numbers: _sum, which is the plain sum, and _sum2, which is the sum of the squares. Every numeric aggregate other than the extremes and the count is derived from these two and _cntNumbers. That is compact and needs no list of values, but it puts all the precision at the mercy of how large the values are.

The weak spot is VarPop, which computes _sum2 / _cntNumbers - avg * avg. Both terms are about the size of the squared mean, while their difference is the size of the variance. When the values are large and close together, the two terms agree in nearly all their digits, and the subtraction leaves mostly rounding error. A double holds about 16 significant digits, so values around 1e8 already have squares that do not fit exactly.

Take 100000001 and 100000003. Their squares are 10000000200000001 and 10000000600000009, both odd and above 2^53, so they are stored as 10000000200000000 and 10000000600000008. Half of their sum is 10000000400000004, and the squared mean of 100000002 is exactly the same number. The present code therefore returns 0 for VarPop, where the right answer is 1, and Var returns 0 instead of 2.

It can also go below zero. For 1000000008 and 1000000012, plain double arithmetic gives 1000000020000000000 for the mean of the squares and 1000000020000000128 for the square of the mean, so VarPop is -128. The true value is 4. StdPop passes that result straight to Math.Sqrt, which returns NaN for a negative argument, and Std does the same through Var.

Clamping a negative result to 0 would hide the NaN, but it would still report 0 where the answer is 4, and it would do nothing for the first example. Storing every number and making a second pass would be accurate, but Tally is built to take values one at a time, and a grid column can be long. Switching the totals to decimal would narrow the range, and squares of large values would overflow with an exception. I want a method that still uses a fixed amount of state.

The standard answer is to track the mean and the sum of squared deviations directly. For each number I take its distance from the mean so far, move the mean by that distance divided by the new count, and add the old distance times the new distance to the squared deviations. Only differences between values get multiplied, so the magnitude of the values themselves no longer matters much.

For 1000000008 and 1000000012, the first number sets _mean to 1000000008 and adds 0 to the deviations. The second has a distance of 4, moves the mean by 2 to 1000000010, and adds 4 * 2 = 8. VarPop is then 8 / 2 = 4, StdPop is 2, and Var is 8 / 1 = 8. For 100000001 and 100000003, the same steps accumulate 2, which gives 1 and 2.

This form also rules out the small negative results. After the first number, the mean moves at most half of the way towards the new value, so the two distances never have opposite signs and each product is zero or positive. The square roots in StdPop and Std can stay exactly as they are, because they read their input through GetValue and benefit from the corrected variance. The early return of 0 for one number or none has to be preserved, and both variances need it, so it belongs in one shared place that takes the divisor.

Sum has a related defect. With 1e16, 1 and -1e16, adding 1 to 1e16 rounds back to 1e16, and the final total is 0 rather than 1. Average inherits that error. I could let Average return the running mean, but then Average and Sum could disagree in their last digits, and the divisions in the mean bring rounding of their own. It is better to make the sum accurate and keep Average as the sum divided by _cntNumbers.

For the sum I use a compensated total. After each addition, I recover the part of the smaller operand that the rounding discarded and collect it in a second field, then add that field when the sum is read. In the example, the 1 lost in the second step lands in _sumError, the total returns to 0 in the third step, and Sum gives 0 + 1 = 1. Comparing magnitudes matters, because the recovery is only exact when the larger operand is subtracted first.

There is one trap here. If a total becomes infinite, either from an infinite value or from overflow, the recovery step would subtract infinity from infinity and turn the result into NaN. Today such a Sum is infinite, and it should remain so, which means that the recovery has to be skipped for an infinite total. The variance for data containing an infinite value is NaN today when there are at least two numbers, and the new recurrence also yields NaN there, so no special case is needed for it.

Another subtlety is extended precision. The 32-bit runtime may hold a local double with more bits than a field can store, and the error would then be measured against a total that differs from the one kept in _sum. An explicit cast to double forces the rounding before the error is computed. The variance recurrence does not need this, because extra bits there only make the result better.

The order of operations in Add becomes significant: the mean step divides by _cntNumbers, so the count must already include the new number. It is already incremented just before the totals are updated, and I state this dependency in a comment so that nobody reorders the lines. The minimum and maximum do not depend on any of this. The header comment says that the aggregates come from running sums, which stops being the full story, so it needs rewording too. Callers may notice changed trailing digits in Sum and Average as well as corrected variances, and that is the purpose of the change.

Tests should pin both large pairs above with VarPop, StdPop and Var, and the 1e16, 1, -1e16 sequence with a Sum of 1. The pair 2 and 4 should still give 1 for VarPop and 2 for Var, and a single number should still give 0 for all four spread functions. Two values of 1e200 are worth including as well: today their squares overflow to infinity and VarPop is NaN, while the new calculation returns 0. Finally, an infinite value should leave Sum infinite, which guards the skipped recovery step.

@@ -1,6 +1,7 @@
 /*
  * Tally accumulates non-empty cell texts one at a time through Add, tracking them at once as
- * dates, as plain strings and as numbers. GetValue computes numeric aggregates from running sums,
+ * dates, as plain strings and as numbers. GetValue computes numeric aggregates from a compensated
+ * running sum and from running squared deviations, which stay accurate for large, close values,
  * and GetValueString chooses what to show: numbers first, then dates, then strings. All state
  * lives in the instance, so each set of values needs its own Tally.
  */
@@ -12,7 +13,13 @@
   #region Tally helper class
   internal class Tally
   {
-    private double _sum, _sum2, _cntNumbers, _cntStrings, _cntDates;
+    private double _cntNumbers, _cntStrings, _cntDates;
+    // The sum of the numbers is _sum + _sumError: _sum is the rounded running total, and _sumError
+    // collects the low-order digits that the rounding dropped.
+    private double _sum, _sumError;
+    // _mean is the running mean of the numbers, and _sumSqDev is the sum of their squared
+    // deviations from it. Only the variance relies on _mean; Average is computed from the sum.
+    private double _mean, _sumSqDev;
     private double _max, _min;
     private string _minString, _maxString;
     private DateTime _minDate, _maxDate;
@@ -52,11 +59,51 @@
         // The first number seeds both min and max, so Max and Min stay 0 when no text was numeric.
         if (_cntNumbers == 0) _max = _min = value;
         _cntNumbers++;
-        _sum += value;
-        _sum2 += value * value;
+        // AddToVariance divides by _cntNumbers, so the count must already include this value.
+        AddToSum(value);
+        AddToVariance(value);
         if (value < _min) _min = value;
         if (value > _max) _max = value;
       }
+    }
+
+    /// <summary>
+    /// Adds a number to the running total and keeps what the addition rounds away. For example,
+    /// adding 1 to a total of 1e16 leaves 1e16, and the lost 1 goes to _sumError.
+    /// </summary>
+    private void AddToSum(double value)
+    {
+      // The cast forces rounding to a double even where the runtime computes with more bits, so
+      // the error below is measured against the same total that _sum stores.
+      double total = (double)(_sum + value);
+
+      // An infinite total has no rounding error to recover, and subtracting infinity from
+      // infinity would turn the sum into NaN.
+      if (!double.IsInfinity(total))
+      {
+        // Subtracting the total from the larger operand first is exact, which leaves the part of
+        // the smaller operand that did not fit.
+        if (Math.Abs(_sum) >= Math.Abs(value))
+          _sumError += (_sum - total) + value;
+        else
+          _sumError += (value - total) + _sum;
+      }
+      _sum = total;
+    }
+
+    /// <summary>
+    /// Updates the running mean and the squared deviations with a number that _cntNumbers already
+    /// includes. Only differences are multiplied, so large values do not swamp a small spread.
+    /// </summary>
+    private void AddToVariance(double value)
+    {
+      // The first number has _mean == 0 and a count of 1, so it becomes the mean itself and adds
+      // no deviation.
+      double delta = value - _mean;
+      _mean += delta / _cntNumbers;
+      // The mean moves towards value without passing it, so both factors have the same sign and
+      // the sum of squared deviations never decreases.
+      _sumSqDev += delta * (value - _mean);
     }
 
     /// <summary>
@@ -79,37 +126,49 @@
       switch (function)
       {
         case AggregateEnum.Sum:
-          return _sum;
+          return GetSum();
         case AggregateEnum.Count:
           return _cntStrings;
         case AggregateEnum.Average:
-          return _cntNumbers != 0 ? _sum / _cntNumbers : 0;
+          return _cntNumbers != 0 ? GetSum() / _cntNumbers : 0;
         case AggregateEnum.Max:
           return _max;  
         case AggregateEnum.Min:
           return _min;  
         case AggregateEnum.VarPop:
-          {	// variance
-            if (_cntNumbers <= 1) return 0;
-            double avg = _sum / _cntNumbers;
-            // Population variance is the mean of the squares minus the square of the mean: for 2
-            // and 4, that is 20/2 - 3*3 = 1.
-            double result = _sum2 / _cntNumbers - avg * avg;
-            return result;
-          }
+          // Population variance is the mean of the squared deviations: for 2 and 4, the mean is 3
+          // and the deviations are -1 and 1, so that is 2/2 = 1.
+          return GetVariance(_cntNumbers);
         case AggregateEnum.StdPop:
           return _cntNumbers > 1 ? Math.Sqrt(GetValue(AggregateEnum.VarPop)) : 0;// standard deviation
         case AggregateEnum.Var:
-          if (_cntNumbers <= 1) return 0;
-          // Sample variance rescales the population variance by n/(n-1): for 2 and 4, that is
-          // 1*2/1 = 2.
-          double result2 = GetValue(AggregateEnum.VarPop) * _cntNumbers / (_cntNumbers - 1);
-          return result2;
+          // Sample variance divides the squared deviations by n-1 instead of n: for 2 and 4, that
+          // is 2/1 = 2.
+          return GetVariance(_cntNumbers - 1);
         case AggregateEnum.Std:
           return _cntNumbers > 1 ? Math.Sqrt(GetValue(AggregateEnum.Var)) : 0;// standard deviation
         default:
           return 0;
       }
+    }
+
+    /// <summary>
+    /// Returns the sum of the numbers with the collected rounding error put back.
+    /// </summary>
+    private double GetSum()
+    {
+      return _sum + _sumError;
+    }
+
+    /// <summary>
+    /// Divides the squared deviations by the given divisor: the count for the population variance,
+    /// the count minus 1 for the sample variance. Fewer than two numbers have no spread and give 0,
+    /// which also keeps the divisor from being 0.
+    /// </summary>
+    private double GetVariance(double divisor)
+    {
+      if (_cntNumbers <= 1) return 0;
+      return _sumSqDev / divisor;
     }
 
     public string GetValueString(AggregateEnum function)
